SttModel reads the session's effective maximum audio length at load time and exposes it, but never uses it. A buffer longer than that limit goes to the native library in one run. The library then truncates it, and everything past the limit is silently dropped from the transcript; only a warning reaches the log.

Long recordings should come back complete. Audio over the limit should be decoded in parts that each fit. Splits should fall on quiet stretches so words are not cut, and the parts' texts and timings should be combined into one result. This applies to both the single model and the pool.

Today `SttModel.Load` fills `SessionLimits` from the native session and stores `lim.effective_max_audio_ms` in `EffectiveMaxAudioMs`. The pool mirrors it from its first copy. Nothing in `Transcribe` looks at it. The whole span goes to `transcribe_run`. If the audio is too long, the status comes back as `OkTruncated`/`OkSanitized`, or `transcribe_was_truncated` reports it. The code then computes `truncated`, logs "декод усечён", and returns whatever text the native side produced.

The caller gets a successful result with `Truncated = true` and loses the tail of the audio. The limit that would let us avoid this is already sitting in the object.

The fix belongs in `SttModel`, because the limit is a property of the session. `SttModelPool.Transcribe` just rents a copy and calls `model.Transcribe`, so it gets the behaviour for free. The rented copy stays rented for all parts of one request, which is what we want. The parts share one session and must run one after another anyway.

I will compute the window in samples as `EffectiveMaxAudioMs * 16`, since the input is 16 kHz, as the parameter name and the existing `pcm16k.Length / 16000.0` show. I add `SampleRate` and `SamplesPerMs` constants for this. If the limit is non-positive, I treat it as "no known limit" and never split. That is the safe reading, because splitting against a zero window would loop forever. If the product does not fit in an int, no span can exceed it, so that also means no split. Both cases behave exactly as today.

`Transcribe` keeps its early return for empty input untouched. Under `_gate` it either calls a new `RunOnce` when the buffer fits, or `RunChunked` when it does not. `RunOnce` is the old locked body moved out verbatim. It does the native run, the three-status success check, the full text, the truncation flag and warning, and the timings. It runs under the caller's lock, so a buffer that fits produces exactly the same `DecodeResult` as before, text untouched and `WallMs` measured the same way. I amend the comment that talked about "the lock statement", since the lock is now in the caller.

For over-long audio, the naive split at exactly `window` samples would cut through words and damage recognition on both sides of the seam. A simple energy search avoids most of that. `FindCut` looks at the last two seconds of the window, capped at half the window for short limits. It steps backwards in 20 ms frames, sums squared samples per frame, and cuts in the middle of the quietest frame.

Scanning from the end with a strict `<` means that among equally quiet frames, the one nearest the limit wins. With digital silence, chunks therefore stay as long as the limit allows. If the search region is shorter than one frame, which only happens for tiny windows, it cuts at the limit itself. The cut is always at least `window / 2` past the start when a search happens, and at least one sample past it otherwise. It never lies past `start + window`. So every chunk fits and the loop always advances.

I considered overlapping chunks with text stitching. Deduplicating recognized words across an overlap is guesswork without word timestamps, and this API gives only full text. Quiet-point cutting without overlap is predictable and needs nothing new from the native side. I also considered splitting in the pool. That would spread one request across several copies, but it would reorder the work and starve other callers. Splitting belongs to the session that owns the limit.

`RunChunked` trims each part's text and joins non-empty parts with a single space, so a silent part contributes nothing and no double spaces appear. `MelMs`, `EncodeMs` and `DecodeMs` are summed. `WallMs` comes from one stopwatch around the whole loop. Status stays `Ok` unless some part returned a different success status, in which case the last such status is reported. `Truncated` is true if any part was truncated, for example sanitized input, which can still happen even within the limit. A part that fails with a non-success status throws out of `RunOnce`, as a single run throws today. The earlier parts' text is discarded, and the lock is released by the `lock` statement. That matches today's all-or-nothing contract.

Take a worked example with a session reporting 30000 ms. The window is 480000 samples, the search region is min(32000, 240000) = 32000 samples, and a frame is 320 samples.

A 20 s buffer (320000 samples) fits. It takes the `RunOnce` path, and the result is identical to today.

A 70 s buffer (1120000 samples) today is one native call that returns truncated text, with a warning and `Truncated = true`. Under the new lines, the first cut lands between sample 448160 and 479840, i.e. between about 28.0 s and 30.0 s, at the quietest frame. The remainder is still over 480000 samples, so a second cut falls between roughly 56 s and 60 s. The last part, about 10–14 s, goes whole. That is three native runs and one joined text. `Truncated` is false unless a part reported truncation itself.

Edge cases I checked: a buffer exactly `window` samples long uses the single-run path because the comparison is `<=`. Whether a limit of `0` means "unlimited" on the native side still has to be confirmed, but not splitting is the conservative choice either way. `pcm16k[start..end]` on a `ReadOnlySpan<float>` is a slice, not a copy, so memory use does not grow.

The pool needs no code change, only comment updates. Its class summary should say that a long buffer keeps one copy for all its parts. The comment in its `Transcribe` should say that splitting happens inside the rented copy. The file header and the `SttModel` summary also get a sentence each about splitting, and `EffectiveMaxAudioMs` gets a doc comment saying it drives the split. `StringBuilder` needs `using System.Text`.

Public surface is unchanged: `DecodeResult` keeps its shape, `Transcribe` its signature, and `MaxInstances`, `Count`, `Version` and `EffectiveMaxAudioMs` their meaning. The host's pool sizing and the settings window's bounds keep working as they are. The only caller-visible difference is that over-limit audio now yields the full transcript, usually with `Truncated = false` and a `WallMs` covering several native runs.

Tests should pin down several things. Audio at or below the limit produces one native run and an unchanged result. Audio just over the limit produces two parts, both within the window. A loud buffer with one silent 20 ms gap in the search region is cut in that gap. All-silent audio is cut within half a frame of the limit. Empty part texts do not add spaces. A failing middle part throws and leaves the model usable for the next call. The pool returns the copy after a chunked decode.

@@ -3,10 +3,12 @@
  * hash-checks a model file, opens one native session and serializes Transcribe calls on it with a
  * lock. SttModelPool loads several SttModel copies and lends each decode to an idle copy, blocking
  * while every copy is busy. Load has to run before Transcribe, and Dispose releases the native
- * sessions.
+ * sessions. Audio longer than the session's effective limit is decoded in parts cut at quiet
+ * points, and the parts are joined into one result.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 using QualeVo.Core.Native;
 
 namespace QualeVo.Core;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Модель CrispASR (GigaAM v3 e2e RNNT, GGUF): P/Invoke поверх нативной библиотеки.
 /// Сессия одна, вызовы распознавания сериализуются замком.
+/// Буфер длиннее предела сессии распознаётся частями, разрезанными в тихих местах.
 /// </summary>
 public sealed class SttModel : IDecoder, IDisposable
 {
@@ -30,7 +33,19 @@
     public string Version { get; }
     public string ModelPath { get; }
     public long LoadMs { get; }
+    /// <summary>
+    /// Longest audio the session decodes whole, ms. Longer buffers are split into parts that each
+    /// fit; a non-positive value means no known limit and no splitting.
+    /// </summary>
     public long EffectiveMaxAudioMs { get; }
+
+    /// <summary>частота дискретизации входа, Гц.</summary>
+    private const int SampleRate = 16000;
+    private const int SamplesPerMs = SampleRate / 1000;
+    /// <summary>длина кадра при поиске тихого места для разреза, мс.</summary>
+    private const int CutFrameMs = 20;
+    /// <summary>хвост окна, в котором ищется разрез, мс.</summary>
+    private const int CutSearchMs = 2000;
 
     private SttModel(nint session, string version, string path, long loadMs, long maxAudioMs)
     { _session = session; Version = version; ModelPath = path; LoadMs = loadMs; EffectiveMaxAudioMs = maxAudioMs; }
@@ -77,29 +92,108 @@
         // Returns without taking the lock or calling native code, with zero timings and an Ok
         // status.
         if (pcm16k.Length == 0) return new DecodeResult("", 0, 0, 0, 0, (int)SttStatus.Ok, false); // пустой буфер в нативный вызов не передаётся
+        var window = WindowSamples();
         lock (_gate)
         {
-            var sw = Stopwatch.StartNew();
-            var status = TranscribeNative.transcribe_run(_session, pcm16k, pcm16k.Length, 0);
-            // Three statuses count as success. Any other status throws, and the lock statement
-            // still releases the gate.
-            if (status != (int)SttStatus.Ok && status != (int)SttStatus.OkTruncated && status != (int)SttStatus.OkSanitized)
-                throw new InvalidOperationException("transcribe_run: " + TranscribeNative.StatusString(status));
-            var text = TranscribeNative.Str(TranscribeNative.transcribe_full_text(_session));
-            // A result is marked truncated if either the status says so or the session's own flag
-            // is set.
-            var truncated = status is (int)SttStatus.OkTruncated or (int)SttStatus.OkSanitized
-                            || TranscribeNative.transcribe_was_truncated(_session) != 0;
-            if (truncated)
-                Log.Warn($"декод усечён (статус {status} {TranscribeNative.StatusString(status)}): " +
-                         $"{pcm16k.Length / 16000.0:F1} c, {text.Length} симв.");
-            var t = default(TranscribeNative.Timings);
-            TranscribeNative.transcribe_timings_init(ref t);
-            TranscribeNative.transcribe_get_timings(_session, ref t);
-            // WallMs covers the native run, fetching the text and reading the timings.
-            sw.Stop();
-            return new DecodeResult(text, sw.ElapsedMilliseconds, t.mel_ms, t.encode_ms, t.decode_ms, status, truncated);
-        }
+            // A buffer that fits the session limit goes to native code in one run; a longer one
+            // is split so that no part of it is lost to truncation.
+            if (window == 0 || pcm16k.Length <= window) return RunOnce(pcm16k);
+            return RunChunked(pcm16k, window);
+        }
+    }
+
+    /// <summary>
+    /// Longest buffer, in samples, that one native run takes whole. Zero means the session
+    /// reported no usable limit, so the buffer is never split.
+    /// </summary>
+    private int WindowSamples()
+    {
+        if (EffectiveMaxAudioMs <= 0) return 0;
+        var samples = EffectiveMaxAudioMs * SamplesPerMs;
+        return samples >= int.MaxValue ? 0 : (int)samples;
+    }
+
+    /// <summary>один нативный прогон; вызывается под замком.</summary>
+    private DecodeResult RunOnce(ReadOnlySpan<float> pcm16k)
+    {
+        var sw = Stopwatch.StartNew();
+        var status = TranscribeNative.transcribe_run(_session, pcm16k, pcm16k.Length, 0);
+        // Three statuses count as success. Any other status throws, and the caller's lock
+        // statement still releases the gate.
+        if (status != (int)SttStatus.Ok && status != (int)SttStatus.OkTruncated && status != (int)SttStatus.OkSanitized)
+            throw new InvalidOperationException("transcribe_run: " + TranscribeNative.StatusString(status));
+        var text = TranscribeNative.Str(TranscribeNative.transcribe_full_text(_session));
+        // A result is marked truncated if either the status says so or the session's own flag
+        // is set.
+        var truncated = status is (int)SttStatus.OkTruncated or (int)SttStatus.OkSanitized
+                        || TranscribeNative.transcribe_was_truncated(_session) != 0;
+        if (truncated)
+            Log.Warn($"декод усечён (статус {status} {TranscribeNative.StatusString(status)}): " +
+                     $"{pcm16k.Length / 16000.0:F1} c, {text.Length} симв.");
+        var t = default(TranscribeNative.Timings);
+        TranscribeNative.transcribe_timings_init(ref t);
+        TranscribeNative.transcribe_get_timings(_session, ref t);
+        // WallMs covers the native run, fetching the text and reading the timings.
+        sw.Stop();
+        return new DecodeResult(text, sw.ElapsedMilliseconds, t.mel_ms, t.encode_ms, t.decode_ms, status, truncated);
+    }
+
+    /// <summary>
+    /// Decodes a buffer longer than the window part by part and joins the texts with single
+    /// spaces. Timings are summed, WallMs covers all parts, the status is the last non-Ok success
+    /// status of any part (Ok otherwise) and Truncated is set if any part was truncated. A failing
+    /// part throws and the text of earlier parts is discarded. Runs under the lock.
+    /// </summary>
+    private DecodeResult RunChunked(ReadOnlySpan<float> pcm16k, int window)
+    {
+        var sw = Stopwatch.StartNew();
+        var text = new StringBuilder();
+        float mel = 0, encode = 0, decode = 0;
+        var status = (int)SttStatus.Ok;
+        var truncated = false;
+        var start = 0;
+        while (start < pcm16k.Length)
+        {
+            var end = pcm16k.Length - start <= window ? pcm16k.Length : FindCut(pcm16k, start, window);
+            var part = RunOnce(pcm16k[start..end]);
+            var piece = part.Text.Trim();
+            if (piece.Length > 0)
+            {
+                if (text.Length > 0) text.Append(' ');
+                text.Append(piece);
+            }
+            mel += part.MelMs; encode += part.EncodeMs; decode += part.DecodeMs;
+            if (part.Status != (int)SttStatus.Ok) status = part.Status;
+            truncated |= part.Truncated;
+            start = end;
+        }
+        sw.Stop();
+        return new DecodeResult(text.ToString(), sw.ElapsedMilliseconds, mel, encode, decode, status, truncated);
+    }
+
+    /// <summary>
+    /// End of the part that starts at <paramref name="start"/>: the middle of the quietest 20 ms
+    /// frame in the last two seconds of the window (at most half the window), so the cut is less
+    /// likely to land inside a word. The result lies after start and no further than
+    /// start + window. Called only when more than a window of audio remains.
+    /// </summary>
+    private static int FindCut(ReadOnlySpan<float> pcm16k, int start, int window)
+    {
+        var limit = start + window;
+        var frame = CutFrameMs * SamplesPerMs;
+        var search = Math.Min(CutSearchMs * SamplesPerMs, window / 2);
+        if (search < frame) return limit;
+        // Scanning backwards with a strict comparison keeps the latest of equally quiet frames,
+        // so parts stay as long as the limit allows.
+        var best = limit;
+        var bestEnergy = double.MaxValue;
+        for (var f = limit - frame; f >= limit - search; f -= frame)
+        {
+            double energy = 0;
+            foreach (var s in pcm16k.Slice(f, frame)) energy += s * s;
+            if (energy < bestEnergy) { bestEnergy = energy; best = f + frame / 2; }
+        }
+        return best;
     }
 
     /// <summary>sha256 файла потоком.</summary>
@@ -118,7 +212,8 @@
 
 /// <summary>
 /// Пул экземпляров модели. Декод берёт свободный экземпляр под замком пула и возвращает его
-/// по завершении; свободных нет - ждёт возврата.
+/// по завершении; свободных нет - ждёт возврата. Длинный буфер, распознаваемый частями,
+/// держит один экземпляр на все свои части.
 /// </summary>
 public sealed class SttModelPool : IDecoder, IDisposable
 {
@@ -188,6 +283,8 @@
         if (pcm16k.Length == 0)
             return new DecodeResult("", 0, 0, 0, 0, (int)SttStatus.Ok, false);
         // Return sits in finally so the copy goes back to the queue even when Transcribe throws.
+        // Splitting of over-long audio happens inside the rented copy, which keeps it until the
+        // last part is decoded.
         var model = Rent();
         try { return model.Transcribe(pcm16k); }
         finally { Return(model); }
